When an upgrade reaches its top level, its price text changes to "MAX" but keeps whatever colour the last price check left on it. It often stays the green "can buy" colour, which suggests there is still something to buy. Maxed upgrades need their own configurable colour, with a readable default.

In `SetUpdatePrices`, each price text gets a colour only while the upgrade is below `GameProperties.maxUpdatesCount`. That colour is `canBuyUpgradeColor` or `cantBuyUpgradeColor`, depending on `MoneyController.EnoughMoney`. The `else` branch only sets the text to "MAX" and says that the colour stays as it was.

Here is one case. A player can afford the last level of an upgrade and buys it. `BuyUpdate` increments the level and calls `SetUpdatePrices`. The text becomes "MAX" but stays in the green `canBuyUpgradeColor`, so it looks like a purchasable offer. A second case is switching cars through `SetGarageLevelsAndCar`, which also calls `SetUpdatePrices`. A window whose upgrade is maxed on the new car keeps the green or red colour left from the previous car's price. In both cases the colour depends on history rather than on state.

I'll add a serialized `maxedUpgradeColor` next to the other price colours and assign it in the "MAX" branch. That way every refresh produces the same result for the same state. I considered reusing `disabledBuyBtnColor`, but that colour is meant for the buy button. Designers should be able to tune the maxed label separately, as they already can for the two affordability colours.

A Unity `Color` field defaults to transparent black. Scenes that never assign the new field include the scene set up in the example code, which assigns only the three existing colours. With that default, "MAX" would silently disappear in those scenes. So the field is initialised to `Color.white`, and Unity keeps that value when the serialized data lacks the field. The affordable and unaffordable branches are untouched, so existing assertions on `canBuyUpgradeColor` and `cantBuyUpgradeColor` for non-maxed prices still hold. A test should buy an upgrade up to its maximum and check two things: the text is "MAX", and its colour equals `maxedUpgradeColor` rather than `canBuyUpgradeColor`.

@@ -16,6 +16,9 @@
     public Color canBuyUpgradeColor;
     public Color cantBuyUpgradeColor;
     public Color disabledBuyBtnColor;
+    // Used for the "MAX" price text of fully upgraded items. Starts white so scenes that never
+    // set it still show the text.
+    public Color maxedUpgradeColor = Color.white;
     [Space(15)]
     public GameObject infoWindow;
     public TextMeshPro infoWindowPrice;
@@ -336,8 +339,10 @@
             }
             else
             {
-                // The text colour stays as it was set for the last affordable price.
+                // A maxed upgrade gets its own colour instead of keeping whatever colour the
+                // last price check left on the text.
                 priceTexts[i].text = "MAX";
+                priceTexts[i].color = maxedUpgradeColor;
             }
         }
     }
